Saving an attendance parameter whose name, type or value is longer than its declared size does not fail today. The text is silently cut and the shortened version goes to the database, so a setting can be corrupted or the wrong row updated. Adding or updating such a parameter should be refused before anything is written, with an error giving the parameter, each field that is too long, its length and the limit.

Both Add and Update bind their values through OleDbParameter objects that carry an explicit size, for example 100 for PARAVALUE and 20 for PARANAME. That size is not a check. For a variable-length string, the provider sends at most that many characters and drops the rest without an error. Nothing between assigning the values and calling ExecuteSql looks at their length, so the statement succeeds with altered data. In Add the row count is discarded as well, so the caller has no sign at all that something went wrong.

Take a model named SHIFT1 whose PARAVALUE has 130 characters. Today Add inserts the first 100 and returns normally. With the check in place it throws an ArgumentException reading "AttParam 'SHIFT1' was not saved: PARAVALUE has 130 characters, at most 100 are allowed". Update is worse when the name is the long field. A PARANAME of 25 characters is cut to 20 in the WHERE clause, so it can match a different row whose name happens to equal those 20 characters, and Update then overwrites that row and reports success. With the check, the statement never runs.

I want the limit to live only in the parameter declarations, so the check reads Size from the parameters instead of repeating the numbers. If a column is widened later, changing its declarations, which Add and Update each have, is enough for the check. The alternative of leaving out the sizes and letting the database complain depends on how the provider treats overlong text, and its message would probably not say which field is at fault. Returning false from Update is no good either, because false already means that zero rows were affected, and Add has no return value to use.

Since several fields can be too long at once, I collect all of them into one message, so that a user correcting the input does not have to fix them one attempt at a time. The comparison is strictly greater than the size, so a PARAVALUE of exactly 100 characters still goes through and one of 101 is refused. A null value is skipped and is passed on just as it is now. The length is counted in characters; if the database column counts bytes, multi-byte text under the limit could still be a problem there, and that still has to be checked against the schema.

The class is registered as the service for IAttParam, and the signatures of Add and Update stay the same, so that registration is unaffected. What callers will notice is the ArgumentException for overlong input, and a screen that saves these parameters probably wants to show its message. Tests should pin down the boundary at 100 and 101 characters for PARAVALUE, a long PARANAME on Update leaving the row with the shortened name untouched, and a model with two overlong fields naming both in the message.

@@ -59,10 +59,38 @@
             parameters[0].Value = model.PARANAME;
             parameters[1].Value = model.PARATYPE;
             parameters[2].Value = model.PARAVALUE;
+            CheckLengths(model.PARANAME, parameters);
 
             // Unlike Update and Delete, the row count from ExecuteSql is discarded here, so
             // callers get no result to check.
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 保存前检查各字段长度,超长时抛出ArgumentException
+        /// </summary>
+        private static void CheckLengths(string PARANAME, OleDbParameter[] parameters)
+        {
+            // OleDb silently cuts a string to the declared Size of its parameter, so a value that
+            // is too long has to be refused before the statement runs.
+            StringBuilder errors = new StringBuilder();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                string value = parameter.Value as string;
+                if (value != null && value.Length > parameter.Size)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors.Append("; ");
+                    }
+                    errors.Append(parameter.ParameterName.Replace("@p_", ""));
+                    errors.Append(" has " + value.Length + " characters, at most " + parameter.Size + " are allowed");
+                }
+            }
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException("AttParam '" + PARANAME + "' was not saved: " + errors.ToString());
+            }
         }
         
         /// <summary>
@@ -85,6 +113,8 @@
             parameters[0].Value = model.PARATYPE;
             parameters[1].Value = model.PARAVALUE;
             parameters[2].Value = model.PARANAME;
+            // A cut PARANAME could match, and overwrite, a different row.
+            CheckLengths(model.PARANAME, parameters);
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // Zero rows means no row had this PARANAME, which is reported as false rather than as
